When a pipe has no usable linked insulation thickness, the insulation command asks for thickness and type from scratch on every pick, even for a run of identical pipes. While a drawing stays open, the command should offer the values last typed and successfully used there for a pipe of the same outer diameter, or failing that the most recent ones, so Enter accepts them. A type found on the pipe should be offered ahead of a remembered one, and a single period should mean no type. Typed thicknesses of zero or less should be refused. Pipes with a linked thickness must still skip the prompts.

The need comes from the branch that runs when dInsulationTheeckness is zero or less. It calls GetDistance with nothing but a message, then GetString with nothing but a message, and puts the answers into two locals. Nothing outlives the pick. The comment above the loop says that only Cancel ends it and that the user is prompted for the next pipe after each attempt, so the command is plainly meant for working through many pipes, yet each one without a linked thickness costs two full answers.

Take a pipe with an outer diameter of 114.3 and no linked thickness. Under the present lines the user types 50 and CS, the insulation is added, and the next pick of another 114.3 pipe shows the same two bare prompts. Under the new lines the second pick offers 50 for the thickness and CS for the type, and pressing Enter twice gives the same result as typing them again.

I key the remembered values on the outer diameter because insulation thickness usually follows pipe size. If I kept only the last answer, alternating between two sizes would offer the wrong thickness every time. Suppose the user enters 50 for a 114.3 pipe and then 30 for a 60.3 pipe. When the next 114.3 pipe comes up, a single last value would suggest 30, whereas a lookup by diameter suggests 50.

For a diameter not met before, I fall back to the most recent entry rather than to no suggestion at all. In the example above, the first 60.3 pipe is offered 50, which the user overtypes with 30. That is a weaker guess, but it is displayed before it is accepted, and the type is often right even when the thickness is not. I considered choosing the nearest diameter instead, but the last thing typed is easier for a user to predict.

The comparison of diameters uses a tolerance of 0.001 instead of exact equality, since the value is a double read from model geometry. A pipe at 114.3 and another at 114.3005 therefore share an entry. The figure is in drawing units, and nominal sizes differ by far more than that in either inches or millimetres. A short list scanned from the start is enough, because a drawing contains only a handful of distinct sizes. It also avoids the awkward boundaries that rounding a dictionary key would bring.

Where the values live matters. The command creates a new PlantPipeInsulation each time it runs, so an instance field would forget everything as soon as the user cancels and starts again. A static field would last, but it would carry a thickness from a metric drawing into an imperial one. The document's UserData table fits between the two: it belongs to one open drawing, survives repeated runs of the command and disappears with the document. Nothing is written to the drawing or the project.

I record values only once AddPipeInsulation has returned a non-null id, inside the existing success branch. If the view rejects the call, the typed values may be the reason, and offering them again as a default would be poor advice. A flag set after the prompts marks values that were entered by hand, so a pipe whose thickness comes from its link adds nothing to the remembered entries. Those entries then mean exactly what the user typed or accepted.

The type needs its own order of preference. A pipe can carry a linked type while its thickness is missing, and sInsulationType then already holds that type when the prompts start. The present lines replace it whenever the string prompt returns OK, so pressing Enter probably wipes the linked type, since AutoCAD normally reports an empty answer as OK. With the new lines a linked type is offered as the default first, and a remembered type is used only when the pipe has none.

Offering a default creates a small trap: once Enter means accept, the user has no way to ask for no type. AutoCAD already uses a single period for an empty value at several text prompts, so I take that as the answer for none and turn it into an empty string. The cost is that a type consisting of just a period can no longer be entered, which seems harmless. After a period is used for a size, the remembered type for that size is empty, so the next pipe of that size gets no type suggestion unless its link supplies one.

Zero and negative thicknesses have to be handled at the same time. At present dRes.Value is assigned with no check after the status test, so an answer of 0 leaves dInsulationTheeckness at 0.0, the very value that triggered the prompt, and the code carries on with it. If that were remembered as well, a meaningless value would become the next default. I set AllowZero and AllowNegative to false on the distance options, so the editor itself refuses such an answer and asks again, with no message text of my own.

The cancel behaviour stays as it is. Any status other than OK from the distance prompt still abandons the pipe and returns to picking, now through a false return that leads to the same continue. Any status other than OK from the type prompt still keeps the linked type or the empty string. In particular, cancelling the type prompt does not quietly apply the remembered type, because the user has not accepted it.

I move the two prompts into a method of their own instead of adding the option setup where they stand. That code already sits deep inside nested conditions, and the default handling would roughly double its length there. The linked property read stays where it is, because nothing about it changes. The prompts reuse the two existing resource strings, so no new localised text is needed. The editor normally adds the default in angle brackets itself, and how that looks beside the existing wording should be checked on screen.

A test should pin down the lookup first: no entries gives no suggestion, a matching diameter wins over a newer entry of another size, an unknown diameter gets the newest entry, and entering a size again replaces its old values. Around the prompts, it should confirm that a linked type beats a remembered one, that a period yields an empty type, and that 0 and -5 are refused. A linked thickness of 2.5 must still reach neither prompt and leave the remembered entries alone.

Two checks belong in a live session. One is to cancel the command, start it again in the same drawing and see the earlier values offered, then open a second drawing and see none. The other is a failed placement, after which the suggestion should still be the last one that worked. The new code inherits the surrounding error handling, so if an exception did occur during prompting the pick would probably end without a message, which is one more reason to keep the new logic small.

@@ -7,8 +7,13 @@
  * pipe's linked properties, or from prompts when no positive thickness is found. These values go
  * to the view's AddPipeInsulation, and a successful add raises a view-validate notification. The
  * loop keeps prompting until the user cancels.
+ *
+ * Values entered at the prompts are remembered for as long as the drawing is open, one entry per
+ * pipe outer diameter, and are offered as defaults for later pipes. They are remembered only after
+ * the insulation has been added. Values read from the linked properties are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -33,10 +38,95 @@
         /// start of each call.
         /// </summary>
         private ObjectId insulationId;
+
+        /// <summary>
+        /// Key of the remembered values in the UserData table of the document.
+        /// </summary>
+        private const string EnteredValuesKey = "PlantPipeInsulation.EnteredValues";
+
+        /// <summary>
+        /// Two outer diameters closer than this, in drawing units, count as the same pipe size.
+        /// </summary>
+        private const double DiameterTolerance = 0.001;
+
+        /// <summary>
+        /// Answer to the type prompt that stands for "no type". It is needed because Enter accepts
+        /// the default when one is offered.
+        /// </summary>
+        private const string NoTypeEntry = ".";
+
+        /// <summary>
+        /// Insulation values the user entered for one pipe size.
+        /// </summary>
+        private sealed class EnteredInsulation
+        {
+            public readonly double OuterDiameter;
+            public readonly double Thickness;
+            public readonly string InsulationType;
+
+            public EnteredInsulation(double outerDiameter, double thickness, string insulationType)
+            {
+                OuterDiameter = outerDiameter;
+                Thickness = thickness;
+                InsulationType = insulationType;
+            }
+
+            public bool IsForDiameter(double outerDiameter)
+            {
+                return Math.Abs(OuterDiameter - outerDiameter) <= DiameterTolerance;
+            }
+        }
+
+        /// <summary>
+        /// The values entered by hand in one drawing, at most one entry per pipe size, with the
+        /// most recent entry last.
+        /// </summary>
+        private sealed class EnteredInsulationHistory
+        {
+            private readonly List<EnteredInsulation> entries = new List<EnteredInsulation>();
+
+            /// <summary>
+            /// Returns the entry for the given pipe size. A size that has no entry yet gets the
+            /// most recent entry of any size; null is returned when nothing was entered so far.
+            /// </summary>
+            public EnteredInsulation Find(double outerDiameter)
+            {
+                foreach (EnteredInsulation entry in entries)
+                {
+                    if (entry.IsForDiameter(outerDiameter))
+                    {
+                        return entry;
+                    }
+                }
+
+                if (entries.Count > 0)
+                {
+                    return entries[entries.Count - 1];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Stores the values for the given pipe size, replacing what was stored for it before,
+            /// and makes them the most recent entry.
+            /// </summary>
+            public void Remember(double outerDiameter, double thickness, string insulationType)
+            {
+                entries.RemoveAll(entry => entry.IsForDiameter(outerDiameter));
+                entries.Add(new EnteredInsulation(outerDiameter, thickness, insulationType));
+            }
+        }
+
         public PlantPipeInsulation()
         {
         }
 
+        /// <summary>
+        /// Adds insulation to the pipes the user picks until the pick prompt is cancelled. A pipe
+        /// without a positive linked thickness is completed by prompts, which offer the values
+        /// entered earlier in the same drawing.
+        /// </summary>
         public void CreatePipeInsulation()
         {
             insulationId = ObjectId.Null;
@@ -118,6 +208,10 @@
                 PromptNestedEntityOptions options = new PromptNestedEntityOptions("\n" + LocalResources.IDS_PlantOrthoPipeInsulation_SelectPipePrompt);
                 // An empty Enter response is refused by the prompt.
                 options.AllowNone = false;
+
+                // The values entered by hand belong to the document, so they are still offered when
+                // the command is run again in this drawing.
+                EnteredInsulationHistory enteredValues = GetEnteredValues(doc);
 
                 // Only Cancel ends this loop. After each AddPipeInsulation attempt, successful or
                 // not, there is no break, so the user is prompted for the next pipe. Other non-OK
@@ -217,6 +311,9 @@
 
                                             double dInsulationTheeckness = 0.0;
                                             string sInsulationType = String.Empty;
+                                            // Set when the values come from the prompts; only such
+                                            // values are remembered.
+                                            bool enteredByHand = false;
 
                                             try
                                             {
@@ -254,24 +351,15 @@
                                             // the linked type.
                                             if (dInsulationTheeckness <= 0.0)
                                             {
-                                                PromptDoubleResult dRes = doc.Editor.GetDistance("\n" + LocalResources.IDS_PlantOrthoPipeInsulation_EnterInsulationPrompt);
+                                                EnteredInsulation suggestion = enteredValues.Find(pipe.OuterDiameter);
                                                 // Cancelling or failing the distance prompt abandons
                                                 // this pipe and goes back to picking.
-                                                if (dRes.Status != PromptStatus.OK)
+                                                if (!PromptForInsulation(doc.Editor, suggestion, ref dInsulationTheeckness, ref sInsulationType))
                                                 {
                                                     continue;
                                                 }
 
-                                                dInsulationTheeckness = dRes.Value;
-
-                                                // The type prompt is optional; any non-OK result
-                                                // keeps the type read from the link, or an empty
-                                                // string.
-                                                PromptResult strRes = doc.Editor.GetString("\n" + LocalResources.IDS_PlantOrthoPipeInsulation_EnterInsulationTypePrompt);
-                                                if (strRes.Status == PromptStatus.OK)
-                                                {
-                                                    sInsulationType = strRes.StringResult;
-                                                }
+                                                enteredByHand = true;
                                             }
 
                                             pt1 = pipe.StartPoint;
@@ -299,6 +387,14 @@
                                             if (!insulationId.IsNull)
                                             {
                                                 doc.Editor.WriteMessage("\n" + LocalResources.IDS_PlantOrthoPipeInsulation_Success_Msg);
+
+                                                // Values that did not lead to an insulation are
+                                                // never offered again, so they are stored only
+                                                // here.
+                                                if (enteredByHand)
+                                                {
+                                                    enteredValues.Remember(pipeOuterDiameter, dInsulationTheeckness, sInsulationType);
+                                                }
 
                                                 // send notification
                                                 IDwgSheetDef sheetDef = null;
@@ -361,5 +457,80 @@
                 CommonUIUtils.acedPspace();
             }
         }
+
+        /// <summary>
+        /// Returns the values entered by hand in the given document, creating an empty history the
+        /// first time the command needs it there.
+        /// </summary>
+        private static EnteredInsulationHistory GetEnteredValues(Document doc)
+        {
+            EnteredInsulationHistory history = doc.UserData[EnteredValuesKey] as EnteredInsulationHistory;
+            if (history == null)
+            {
+                history = new EnteredInsulationHistory();
+                doc.UserData[EnteredValuesKey] = history;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Asks for the insulation thickness and type of one pipe. On entry insulationType holds
+        /// the type read from the link, or an empty string; suggestion may be null.
+        /// </summary>
+        /// <returns>
+        /// false when no thickness was entered; both values are then left unchanged.
+        /// </returns>
+        private static bool PromptForInsulation(Editor editor, EnteredInsulation suggestion, ref double thickness, ref string insulationType)
+        {
+            PromptDistanceOptions distOptions = new PromptDistanceOptions("\n" + LocalResources.IDS_PlantOrthoPipeInsulation_EnterInsulationPrompt);
+            // The editor refuses a thickness of zero or less and asks again.
+            distOptions.AllowZero = false;
+            distOptions.AllowNegative = false;
+            if (suggestion != null)
+            {
+                distOptions.DefaultValue = suggestion.Thickness;
+                distOptions.UseDefaultValue = true;
+            }
+
+            PromptDoubleResult dRes = editor.GetDistance(distOptions);
+            if (dRes.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            thickness = dRes.Value;
+
+            // The type found on the pipe itself is a better default than a remembered one.
+            string defaultType = insulationType;
+            if (String.IsNullOrEmpty(defaultType) && suggestion != null)
+            {
+                defaultType = suggestion.InsulationType;
+            }
+
+            PromptStringOptions strOptions = new PromptStringOptions("\n" + LocalResources.IDS_PlantOrthoPipeInsulation_EnterInsulationTypePrompt);
+            if (!String.IsNullOrEmpty(defaultType))
+            {
+                strOptions.DefaultValue = defaultType;
+                strOptions.UseDefaultValue = true;
+            }
+
+            // The type prompt is optional; any non-OK result keeps the type read from the link, or
+            // an empty string. The remembered type is used only when the user accepts it.
+            PromptResult strRes = editor.GetString(strOptions);
+            if (strRes.Status == PromptStatus.OK)
+            {
+                if (strRes.StringResult == NoTypeEntry)
+                {
+                    insulationType = String.Empty;
+                }
+                else
+                {
+                    insulationType = strRes.StringResult;
+                }
+            }
+
+            return true;
+        }
     }
 }
